Sending a chat message settles its quote, thread root, mentions, compliance record and send time before the call gets its turn to write. If the channel or quoted message changes meanwhile, the stored message can quote text that has since been edited or deleted, mention someone who has left, or carry a time out of step with its position. If the channel was archived, the sender only hears "Unable to post to this channel."

A sent message should agree with the state it is stored into, including its time, and a send refused at that point should return the specific error for what went wrong.

SendMessageAsync works in two halves. The first reads `_state.Current` and finishes the whole message: quote, thread root, mentions, version-7 id, timestamp and, where needed, the first compliance revision. The second waits on `_writeLock` and appends that finished object inside `_state.UpdateAsync`. Everything in the first half describes the state as it was before the wait, while the append lands in whatever document exists after it.

The callback already accepts that the world can move, because it repeats the channel checks on the latest document. It does not repeat anything about the quote or the thread root, and it does not look at mentions again. So the channel rules hold at the moment of writing, but the content of the message is only as fresh as the moment before the wait.

A quote shows it best. Say the quoted body is "Ship   Friday" when the send looks it up, and its author changes it to "Ship Monday" while the send waits. Today the preview is fixed as "Ship Friday", with the run of spaces collapsed, and that is what gets stored. If the lookup happens inside the callback, the preview is "Ship Monday". If the quoted message is deleted during the wait, today the append still goes through with the old preview; afterwards the send ends with the same 404 and QUOTED_MESSAGE_NOT_FOUND that a reply to an already deleted message gets.

Time has the same shape. `now` is read before the lock, and it becomes CreatedAtUtc, the channel's UpdatedAtUtc and the read cursor's LastReadAtUtc. If one send reads 10:00:00.100 and waits while another reads 10:00:00.200 and gets in first, the list holds the .200 message ahead of the .100 one, and the channel's UpdatedAtUtc steps backwards. Reading the clock in the callback makes the stamp follow append order, as long as the clock itself does not go back. Creating the id there keeps it in step too.

The refusal is the other weak spot. When the channel check inside the callback fails, the document is returned untouched, `updatedChannel` stays null, and every cause collapses into 403 FORBIDDEN with "Unable to post to this channel." A channel archived during the wait should give 400 CHANNEL_ARCHIVED and "Archived channels are read-only.", which is what the same request gets if it arrives a moment later. With the check recording its own failure, that is what the sender sees.

I could keep the present first half and merely compare again under the lock, for instance by confirming that the quoted id is still live. That catches the deletion but not the changed text, the changed members or the timestamp, and it leaves two versions of each lookup to keep aligned. Doing the work once, in the callback, is simpler to reason about.

Taking the lock earlier, around the entire method, is not attractive either. The attachment loop awaits GetNodeByIdAsync for each file, and holding `_writeLock` across storage calls would make every other chat write wait for them. Settings, body, poll and attachment checks therefore stay in front of the lock, and only what depends on the chat document moves behind it.

The early channel check stays as well, since it turns away obvious failures before any file lookup. It now has to agree exactly with the one in the callback, so I put the three rules in one method that both places call. It returns null when the channel accepts the post and otherwise the finished failure. The archived case currently builds a channel summary result and casts it; building the message result directly is plainer, and CastFail probably just carries the same status, code and text across.

Order inside the callback matters. The channel comes first, then the quote, then the thread root, the same sequence in which a sender meets those errors today. The empty message list for a channel without one is created only after all of them pass, so a refused send leaves no trace in the document. With no list yet, the lookup simply finds nothing, and a reply or thread id gives its usual 404.

The compliance revision has to move along with the message, because it hashes the body together with an id and a time that are now created inside. This also means the legal hold test sees the channel as it is when the message lands, so a hold placed during the wait is taken into account. The cost is one hash under the lock, and only when revision history is on or a hold applies. The body is already bounded by MaxMessageLength, so I accept that.

The finished message has to leave the callback for the view, the broadcast and the push dispatch. I keep the name `message` for a captured local that starts as null and is assigned inside, which lets those later steps read as they do now. After the lock is released, a recorded failure is returned first. The old 403 remains as a fallback for when neither a failure nor a message comes out, which should not happen in practice.

One cost is that a bad reply or thread id now waits for the lock before it is refused, and goes through `_state.UpdateAsync` with an unchanged document. The callback already returns the document untouched when the channel check fails, so this is not a new path. Whether UpdateAsync saves even an unchanged document still has to be checked, but such requests are probably rare.

For callers the signature stays as it is. The message endpoint passes the principal, channel id, request and token, and the channel creation and scheduling code also go through SendMessageAsync; all of that keeps compiling. What they can notice is the more precise error when something changes during the wait, a reply or thread target judged at the moment of storing, and a send time that marks storage rather than arrival.

Tests should hold the write lock, or otherwise delay one send, and change state in between. Editing the quoted message must yield the new preview, and deleting it must yield the 404 with no message stored. Archiving must yield 400 CHANNEL_ARCHIVED, and removing the sender must yield 403 with "Join the channel before sending messages." A member removed during the wait should be missing from the mentions. Two overlapping sends should have CreatedAtUtc values that rise in list order, and a reply to a reply should still point at the original root.

@@ -3,7 +3,9 @@
  * reporting chat messages, plus listing and reviewing reports for compliance. Each write method
  * validates tenant settings and input first. It then takes `_writeLock` and mutates the shared
  * state document inside `_state.UpdateAsync`, rechecking channel and message rules against the
- * latest document. Errors and results are captured in locals from inside that callback, and audit
+ * latest document. A new message is also put together there, so its quote, thread root, mentions and
+ * timestamp agree with the document it is appended to.
+ * Errors and results are captured in locals from inside that callback, and audit
  * records, event publishing and channel broadcasts run only after the lock is released. Compliance
  * revisions form a SHA-256 chain per message, which deletions, edits and reports extend or
  * reference.
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Posts a new message to a channel after checking settings, channel access, content limits,
-    /// attachments, quote and thread targets. Returns 403 if the channel changed under the lock so
-    /// the append was skipped.
+    /// attachments, quote and thread targets. Channel, quote and thread root are judged against the
+    /// document the message is appended to. If one of them fails there, nothing is stored and the
+    /// result carries the error of that check.
     /// </summary>
     public async Task<TeamChatResult<ChatMessageViewDto>> SendMessageAsync(
         Principal actor,
@@ -34,16 +37,11 @@
         if (!cfg.Enabled)
             return TeamChatResult<ChatMessageViewDto>.Fail(403, "CHAT_DISABLED", "Team-Chat is disabled.");
 
-        // A channel belonging to another tenant is reported exactly like a missing one, so the
-        // caller cannot tell the two apart.
-        if (!_state.Current.Channels.TryGetValue(channelId, out var existingChannel) || existingChannel.TenantId != actor.TenantId)
-            return TeamChatResult<ChatMessageViewDto>.Fail(404, "CHANNEL_NOT_FOUND", "Channel not found.");
-        // The failure is built on the channel summary result type and then cast to the message
-        // result type the method returns.
-        if (existingChannel.IsArchived)
-            return TeamChatResult<ChatChannelSummaryDto>.Fail(400, "CHANNEL_ARCHIVED", "Archived channels are read-only.").CastFail<ChatMessageViewDto>();
-        if (!IsMember(existingChannel, actor.Id))
-            return TeamChatResult<ChatMessageViewDto>.Fail(403, "FORBIDDEN", "Join the channel before sending messages.");
+        // This early check only spares hopeless requests the file lookups below. The same check
+        // runs again under the lock, and that second answer is the one that counts.
+        _state.Current.Channels.TryGetValue(channelId, out var existingChannel);
+        if (CheckChannelAcceptsPost(existingChannel, actor) is { } rejected)
+            return rejected;
 
         // A null body becomes empty, and surrounding whitespace is trimmed before the length
         // checks, so a body of only spaces counts as no body.
@@ -107,119 +105,112 @@
             }
         }
 
-        ChatQuotedMessageRef? quotedRef = null;
-        // Only a non-empty reply id triggers the quote lookup. A null or Guid.Empty reply id
-        // leaves the message without a quote.
-        if (request.ReplyToMessageId is { } replyId && replyId != Guid.Empty)
-        {
-            ChatMessageState? quoted = null;
-            // The quoted message must be in the same channel and not deleted. If the channel has
-            // no message list yet, the lookup fails with 404.
-            if (_state.Current.MessagesByChannel.TryGetValue(channelId, out var channelMsgs))
-                quoted = channelMsgs.FirstOrDefault(m => m.Id == replyId && !m.IsDeleted);
-            if (quoted is null)
-                return TeamChatResult<ChatMessageViewDto>.Fail(404, "QUOTED_MESSAGE_NOT_FOUND", "Quoted message not found in this channel.");
-
-            // The preview collapses runs of whitespace in the quoted body into single spaces. For
-            // attachment-only messages it lists the file names, for example "a.pdf, b.png". It is
-            // then clipped to 220 characters.
-            var preview = !string.IsNullOrWhiteSpace(quoted.Body)
-                ? WhitespaceCollapseRegex().Replace(quoted.Body.Trim(), " ")
-                : string.Join(", ", quoted.Attachments.Select(a => a.FileName));
-            quotedRef = new ChatQuotedMessageRef
-            {
-                MessageId = quoted.Id,
-                AuthorPrincipalId = quoted.AuthorPrincipalId,
-                AuthorName = quoted.AuthorName,
-                AuthorEmail = quoted.AuthorEmail,
-                BodyPreview = Clip(preview, 220),
-                AttachmentCount = quoted.Attachments.Count,
-                CreatedAtUtc = quoted.CreatedAtUtc
-            };
-        }
-
-        Guid? threadRootId = null;
-        // The thread root is looked up the same way as the quote: same channel, not deleted,
-        // otherwise 404.
-        if (request.ThreadRootMessageId is { } reqThreadRoot && reqThreadRoot != Guid.Empty)
-        {
-            ChatMessageState? threadRoot = null;
-            if (_state.Current.MessagesByChannel.TryGetValue(channelId, out var channelMsgs))
-                threadRoot = channelMsgs.FirstOrDefault(m => m.Id == reqThreadRoot && !m.IsDeleted);
-            if (threadRoot is null)
-                return TeamChatResult<ChatMessageViewDto>.Fail(404, "THREAD_ROOT_NOT_FOUND", "Thread root message not found in this channel.");
-
-            // Replies always root their chain to the original thread root.
-            // Callers may pass either the root itself or an existing reply id.
-            threadRootId = threadRoot.ThreadRootMessageId ?? threadRoot.Id;
-        }
-
-        // Mentions are resolved against the channel's current member list, so only members can be
-        // mentioned.
-        var mentions = ResolveMentions(body, existingChannel.Members);
-        var now = _utcNow();
-        // The message is fully built before the lock is taken. Its version-7 id is time-ordered,
-        // and the author email is the lowercased principal name.
-        var message = new ChatMessageState
-        {
-            Id = Guid.CreateVersion7(),
-            ChannelId = channelId,
-            TenantId = actor.TenantId,
-            AuthorPrincipalId = actor.Id,
-            AuthorEmail = actor.Name.ToLowerInvariant(),
-            AuthorName = SharingService.DisplayNameOf(actor),
-            Body = body,
-            Mentions = mentions,
-            Attachments = attachments,
-            ReplyTo = quotedRef,
-            Importance = ChatMessageImportance.Normalize(request.Importance),
-            ThreadRootMessageId = threadRootId,
-            Poll = normalizedPoll,
-            CreatedAtUtc = now
-        };
-
-        // Only pay the bookkeeping cost (revision text + SHA-256) when a tenant actually
-        // opted into the chat compliance module (retention, legal hold, ...), or when this
-        // channel happens to be under an active legal hold already.
-        if (cfg.KeepRevisionHistoryForCompliance || IsMessageUnderLegalHold(existingChannel, message, cfg))
-        {
-            // Revision 1 "created" starts the hash chain with an empty previous hash.
-            // OriginalSha256Hex stores that first hash for the message.
-            var revision = CreateRevision(
-                1,
-                "created",
-                body,
-                attachments.Select(a => a.FileName).ToList(),
-                actor.Id,
-                message.AuthorEmail,
-                message.AuthorName,
-                now,
-                previousSha256Hex: string.Empty,
-                messageId: message.Id,
-                channelId: channelId);
-            message.OriginalBody = body;
-            message.OriginalSha256Hex = revision.Sha256Hex;
-            message.Revisions.Add(revision);
-        }
+        // Quote, thread root, mentions and the compliance revision all depend on state that can
+        // change while this call waits for its turn, so the message itself is only built inside
+        // the callback. These locals carry the outcome out: either a failure, or the message
+        // together with the channel it was appended to.
+        TeamChatResult<ChatMessageViewDto>? failure = null;
+        ChatMessageState? message = null;
 
         ChatChannelState? updatedChannel = null;
         // `_writeLock` serializes state writes. The callback re-runs the channel checks because
         // the channel may have been archived, or the actor removed, between the earlier checks and
-        // this point.
+        // this point. Nothing in it waits on file storage; attachments are already resolved.
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             await _state.UpdateAsync(doc =>
             {
-                // Returning the document unchanged leaves updatedChannel null, which becomes the
-                // 403 "Unable to post" result after the lock is released.
-                if (!doc.Channels.TryGetValue(channelId, out var channel) ||
-                    channel.TenantId != actor.TenantId ||
-                    channel.IsArchived ||
-                    !IsMember(channel, actor.Id))
+                // Every failure returns the document unchanged and is handed to the caller after
+                // the lock is released.
+                doc.Channels.TryGetValue(channelId, out var channel);
+                failure = CheckChannelAcceptsPost(channel, actor);
+                if (failure is not null || channel is null)
                     return doc;
 
-                if (!doc.MessagesByChannel.TryGetValue(channelId, out var messages))
+                // The list is null for a channel without messages. It is created only once the
+                // quote and thread root have been accepted.
+                doc.MessagesByChannel.TryGetValue(channelId, out var messages);
+
+                ChatQuotedMessageRef? quotedRef = null;
+                // Only a non-empty reply id triggers the quote lookup. A null or Guid.Empty reply
+                // id leaves the message without a quote.
+                if (request.ReplyToMessageId is { } replyId && replyId != Guid.Empty)
+                {
+                    var quoted = FindUndeletedMessage(messages, replyId);
+                    if (quoted is null)
+                    {
+                        failure = TeamChatResult<ChatMessageViewDto>.Fail(404, "QUOTED_MESSAGE_NOT_FOUND", "Quoted message not found in this channel.");
+                        return doc;
+                    }
+                    quotedRef = CaptureQuotedMessage(quoted);
+                }
+
+                Guid? threadRootId = null;
+                // The thread root is looked up the same way as the quote: same channel, not
+                // deleted, otherwise 404.
+                if (request.ThreadRootMessageId is { } reqThreadRoot && reqThreadRoot != Guid.Empty)
+                {
+                    var threadRoot = FindUndeletedMessage(messages, reqThreadRoot);
+                    if (threadRoot is null)
+                    {
+                        failure = TeamChatResult<ChatMessageViewDto>.Fail(404, "THREAD_ROOT_NOT_FOUND", "Thread root message not found in this channel.");
+                        return doc;
+                    }
+
+                    // Replies always root their chain to the original thread root.
+                    // Callers may pass either the root itself or an existing reply id.
+                    threadRootId = threadRoot.ThreadRootMessageId ?? threadRoot.Id;
+                }
+
+                // The clock is read under the lock, so send times follow the order in which
+                // messages are appended. The version-7 id is time-ordered as well, and the author
+                // email is the lowercased principal name.
+                var now = _utcNow();
+                message = new ChatMessageState
+                {
+                    Id = Guid.CreateVersion7(),
+                    ChannelId = channelId,
+                    TenantId = actor.TenantId,
+                    AuthorPrincipalId = actor.Id,
+                    AuthorEmail = actor.Name.ToLowerInvariant(),
+                    AuthorName = SharingService.DisplayNameOf(actor),
+                    Body = body,
+                    // Only members at the time of the append can be mentioned.
+                    Mentions = ResolveMentions(body, channel.Members),
+                    Attachments = attachments,
+                    ReplyTo = quotedRef,
+                    Importance = ChatMessageImportance.Normalize(request.Importance),
+                    ThreadRootMessageId = threadRootId,
+                    Poll = normalizedPoll,
+                    CreatedAtUtc = now
+                };
+
+                // Only pay the bookkeeping cost (revision text + SHA-256) when a tenant actually
+                // opted into the chat compliance module (retention, legal hold, ...), or when this
+                // channel happens to be under an active legal hold already.
+                if (cfg.KeepRevisionHistoryForCompliance || IsMessageUnderLegalHold(channel, message, cfg))
+                {
+                    // Revision 1 "created" starts the hash chain with an empty previous hash.
+                    // OriginalSha256Hex stores that first hash for the message.
+                    var revision = CreateRevision(
+                        1,
+                        "created",
+                        body,
+                        attachments.Select(a => a.FileName).ToList(),
+                        actor.Id,
+                        message.AuthorEmail,
+                        message.AuthorName,
+                        now,
+                        previousSha256Hex: string.Empty,
+                        messageId: message.Id,
+                        channelId: channelId);
+                    message.OriginalBody = body;
+                    message.OriginalSha256Hex = revision.Sha256Hex;
+                    message.Revisions.Add(revision);
+                }
+
+                if (messages is null)
                 {
                     messages = new List<ChatMessageState>();
                     doc.MessagesByChannel[channelId] = messages;
@@ -275,7 +266,10 @@
             _writeLock.Release();
         }
 
-        if (updatedChannel is null)
+        if (failure is { } failed)
+            return failed;
+        // Fallback for an update that recorded neither a failure nor a message.
+        if (updatedChannel is null || message is null)
             return TeamChatResult<ChatMessageViewDto>.Fail(403, "FORBIDDEN", "Unable to post to this channel.");
 
         // The view is built from the current state after the update, passing the channel's message
@@ -301,6 +295,53 @@
         await DispatchMessagePushNotificationsAsync(updatedChannel, message, ct).ConfigureAwait(false);
 
         return TeamChatResult<ChatMessageViewDto>.Ok(view);
+    }
+
+    /// <summary>
+    /// Returns null when the actor may post to the channel, otherwise the failure to hand back.
+    /// SendMessageAsync asks before and under the write lock, so both give the same errors.
+    /// </summary>
+    private TeamChatResult<ChatMessageViewDto>? CheckChannelAcceptsPost(ChatChannelState? channel, Principal actor)
+    {
+        // A channel belonging to another tenant is reported exactly like a missing one, so the
+        // caller cannot tell the two apart.
+        if (channel is null || channel.TenantId != actor.TenantId)
+            return TeamChatResult<ChatMessageViewDto>.Fail(404, "CHANNEL_NOT_FOUND", "Channel not found.");
+        if (channel.IsArchived)
+            return TeamChatResult<ChatMessageViewDto>.Fail(400, "CHANNEL_ARCHIVED", "Archived channels are read-only.");
+        if (!IsMember(channel, actor.Id))
+            return TeamChatResult<ChatMessageViewDto>.Fail(403, "FORBIDDEN", "Join the channel before sending messages.");
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a message that can still be quoted or replied to. A channel without a message list
+    /// and a deleted message both give null.
+    /// </summary>
+    private static ChatMessageState? FindUndeletedMessage(List<ChatMessageState>? messages, Guid messageId)
+        => messages?.FirstOrDefault(m => m.Id == messageId && !m.IsDeleted);
+
+    /// <summary>
+    /// Copies what a reply shows of the message it quotes, as that message reads right now.
+    /// </summary>
+    private ChatQuotedMessageRef CaptureQuotedMessage(ChatMessageState quoted)
+    {
+        // The preview collapses runs of whitespace in the quoted body into single spaces. For
+        // attachment-only messages it lists the file names, for example "a.pdf, b.png". It is
+        // then clipped to 220 characters.
+        var preview = !string.IsNullOrWhiteSpace(quoted.Body)
+            ? WhitespaceCollapseRegex().Replace(quoted.Body.Trim(), " ")
+            : string.Join(", ", quoted.Attachments.Select(a => a.FileName));
+        return new ChatQuotedMessageRef
+        {
+            MessageId = quoted.Id,
+            AuthorPrincipalId = quoted.AuthorPrincipalId,
+            AuthorName = quoted.AuthorName,
+            AuthorEmail = quoted.AuthorEmail,
+            BodyPreview = Clip(preview, 220),
+            AttachmentCount = quoted.Attachments.Count,
+            CreatedAtUtc = quoted.CreatedAtUtc
+        };
     }
 
     /// <summary>
